The level-surface airborne velocity page only reports V. Someone working through a vehicle's flight usually also needs how long it was in the air, and has to work that out by hand even though the drop entered already determines it. Show the time airborne in seconds, to three decimals, beside the velocity, with its own worked breakdown in the same style as the existing one. Saved variables should carry those time steps after the velocity steps. The saved value stays the velocity, and an invalid drop must hide the time as it hides the velocity.

The page takes a horizontal distance d and a vertical drop h and ends in a single figure, the line that prints "V = " followed by state.Velocity. The working in its last card stops at the same figure, and so does the list built for saving, whose final entry is labelled "DIVIDE — RESULT". Nothing in the result, the working or the saved steps says how long the flight lasts, although the inputs on the page settle it.

The time needs no new physics and no new input. Horizontal speed in this model is distance over time, so t = d / V. Putting V = 4.01 × d / √h into that cancels the distance and leaves t = √h / 4.01. The constant is the one already used in Numerator, so the time rests on exactly the same approximation as the velocity, and the two figures cannot disagree through different values of gravity.

I prefer √h / 4.01 to dividing the distance by the stored velocity. With a distance of zero, V is zero and d / V would be a division by zero in decimal, which throws. The form with only h in it has a constant divisor. It also says something true about the problem: the time in the air depends on the drop alone, so it is already useful when only the drop has been typed.

Take d = 100 and h = 16. The present lines produce a numerator of 401.00 over a root of 4, and the quotient is 100.25, with no time anywhere. Under the new lines the velocity lines read as before and a second result reads t = 0.998 s, since 4 / 4.01 is 0.99750… and rounds up at the third decimal. Multiplying the unrounded time by 100.25 gives back the 100 feet, which is a handy check on the algebra.

A second input shows the independence from d. With h = 25 the root is 5 and the time is 5 / 4.01, or 1.247 s after rounding. Changing the distance from 100 to 200 doubles the velocity and leaves the time alone. That is correct, and the separate formula on the page makes it understandable rather than looking like a field that failed to refresh.

Three decimals is my choice for display. The raw decimal quotient runs to well over twenty digits, which is unreadable in the result box and suggests a precision that a constant given as 4.01 does not have. Rounding inside the TimeAirborne property means the result box, the final step and the saved text all show the same number. Nothing else is computed from the rounded figure, so no error builds up.

I make it a computed property next to Numerator instead of a stored value. It is cheap, it depends only on the drop, and the worked steps already read derived values such as Numerator and SqrtH this way. Storing it would mean widening the state object that the tab holds, and that type probably feeds saved data as well, so I leave it alone.

The negative drop needs care, because a decimal cannot hold the result of taking its root. The time result goes in the same branch as the velocity result and the save button, just before the button, so the error banner displaces all three. The new card comes after the early return on errorMessage, whose comment already says that skipping the working keeps SqrtH from being evaluated for a negative drop. I reword that comment and the one on errorMessage, since there are now two cards to skip.

A zero drop is the other edge. The root is zero, so the time is zero, and an untouched form shows zero for it. In the substitution step I show the letter h when the drop is zero, so an empty form reads as the formula. This follows the symbol-for-blank idea the velocity working probably uses too, and the later steps show plain numbers.

Render sequence numbers are the awkward part. The separator before the save button is number 50 and the button is 51, so there is no free number between them, and the rest of the method counts on up to 113. Renumbering everything after the button would touch many unrelated lines. Reusing numbers would muddle the diffing. OpenRegion solves this: the region takes number 50, and the frames inside it count from 0 in their own space. The old separator text moves inside as the region's first frame, and the button keeps 51.

The working for the time sits at the very end of the method, so it can simply carry on from 114 and needs no region. I give it a card of its own with steps 1 to 4: formula, substitution, square root, division. Carrying on as steps 6 to 9 in the velocity card would suggest that the time follows from V, when it starts again from h. It reuses the same class names as the velocity step, so no stylesheet change should be needed.

For saving, I append four entries after "DIVIDE — RESULT", with labels that begin with "TIME", because the saved list is flat and a bare second "FORMULA" would be confusing. The velocity entries keep their order and wording. What still has to be checked is whether whatever displays saved steps treats the last entry specially, for instance by highlighting it as the answer. It probably just lists them, but now the last entry would be the time.

Nothing changes for callers. The application's page map and the navigation menu refer to this page only by its type, and the type name and its public surface stay as they are. The summary at the top of the file promises a five-step breakdown and a single result, so I bring it up to date to mention the time and its own four steps.

A test should pin a drop of 16 to 0.998 and a drop of 25 to 1.247, the same for two different distances. It should cover a zero drop giving zero without an exception, and a negative drop rendering neither the time nor its card and not throwing. Going from a negative drop back to 16 should bring back both results and the button in order, which exercises the region. A last check on the saved steps should find the five velocity entries unchanged, followed by the four time entries.

@@ -1,6 +1,8 @@
 /*
  * Computes an airborne velocity over level ground as V = 4.01 × d / √h from a horizontal distance
  * d and a vertical drop h, and renders the inputs, the result and a five-step worked breakdown.
+ * The time airborne, t = √h / 4.01, is derived from the same drop and shown beside the velocity
+ * with a four-step breakdown of its own.
  * Inputs live in a VelocityAirLevelState object taken from the active tab page when there is one.
  * Every edit, whether typed or dropped from a drag, writes to that state and then calls Formulate.
  * Formulate sets either errorMessage or Velocity, and BuildRenderTree reads both on the next
@@ -42,7 +44,7 @@
         private VelocityAirLevelState state = null!;
         /// <summary>
         /// Null means the inputs are valid. A non-null value replaces the result with a banner and
-        /// suppresses the step card.
+        /// suppresses both step cards.
         /// </summary>
         private string? errorMessage;
 
@@ -58,6 +60,13 @@
         /// SqrtH.
         /// </summary>
         private decimal Numerator => 4.01m * state.Distance;
+        /// <summary>
+        /// Seconds spent in the air, rounded to three decimals; for example, Drop 16 gives 0.998.
+        /// Follows from t = d / V, where the distance cancels out, so it depends on the drop alone
+        /// and stays defined when Distance is 0. Like SqrtH, it must not be read while Drop is
+        /// negative.
+        /// </summary>
+        private decimal TimeAirborne => Math.Round(SqrtH / 4.01m, 3);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -149,7 +158,25 @@
                 builder.AddContent(49, state.Velocity);
                 builder.CloseElement();
                 builder.CloseElement();
-                builder.AddMarkupContent(50, "\r\n                ");
+                // Time airborne. The region has a numbering of its own, so the frames inside it
+                // start at 0 and the call sites after it keep their numbers.
+                builder.OpenRegion(50);
+                builder.AddMarkupContent(0, "\r\n                ");
+                builder.AddMarkupContent(1, "<div class=\"calc-card-label\">Time Airborne</div>\r\n                ");
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "class", "calc-result-formula");
+                builder.AddAttribute(4, "role", "status");
+                builder.AddAttribute(5, "aria-live", "polite");
+                builder.AddMarkupContent(6, "<div class=\"formula-line\">t = <span class=\"sqrt-wrapper\"><span class=\"sqrt-symbol\">√</span><span class=\"sqrt-content\"> h </span></span> / 4.01</div>\r\n                    ");
+                builder.OpenElement(7, "div");
+                builder.AddAttribute(8, "class", "formula-line result-line");
+                builder.AddContent(9, "t = ");
+                builder.AddContent(10, TimeAirborne);
+                builder.AddContent(11, " s");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.AddMarkupContent(12, "\r\n                ");
+                builder.CloseRegion();
                 builder.OpenElement(51, "button");
                 builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddVariable));
                 builder.AddContent(53, "Save Variable");
@@ -160,7 +187,7 @@
             builder.CloseElement();
 
             // Returns only after all open elements are closed, so the tree stays balanced.
-            // Skipping the step card also keeps SqrtH from being evaluated for a negative drop.
+            // Skipping the step cards also keeps SqrtH from being evaluated for a negative drop.
             if (errorMessage != null)
             {
                 return;
@@ -253,6 +280,73 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+            builder.AddMarkupContent(114, "\r\n    ");
+
+            // Step-by-step explanation of the time airborne. It has its own card and numbering
+            // because it starts again from h instead of continuing from V.
+            builder.OpenElement(115, "div");
+            builder.AddAttribute(116, "class", "dark-card calc-step-card");
+            builder.AddMarkupContent(117, "<div class=\"calc-card-label\">Step-by-Step: Time Airborne</div>\r\n        ");
+            builder.OpenElement(118, "div");
+            builder.AddAttribute(119, "class", "pemdas-steps");
+            builder.AddMarkupContent(120, "<div class=\"pemdas-step\"><div class=\"step-number\">1</div>\r\n                <div class=\"step-content\"><div class=\"step-label\">FORMULA</div>\r\n                    <div class=\"formula-box\">t = <span class=\"sqrt-wrapper\"><span class=\"sqrt-symbol\">√</span><span class=\"sqrt-content\"> h </span></span> / 4.01</div></div></div>\r\n            ");
+
+            builder.OpenElement(121, "div");
+            builder.AddAttribute(122, "class", "pemdas-step");
+            builder.AddMarkupContent(123, "<div class=\"step-number\">2</div>\r\n                ");
+            builder.OpenElement(124, "div");
+            builder.AddAttribute(125, "class", "step-content");
+            builder.AddMarkupContent(126, "<div class=\"step-label\">SUBSTITUTE</div>\r\n                    ");
+            builder.OpenElement(127, "div");
+            builder.AddAttribute(128, "class", "formula-box");
+            builder.AddContent(129, "t = ");
+            builder.OpenElement(130, "span");
+            builder.AddAttribute(131, "class", "sqrt-wrapper");
+            builder.AddMarkupContent(132, "<span class=\"sqrt-symbol\">√</span>");
+            builder.OpenElement(133, "span");
+            builder.AddAttribute(134, "class", "sqrt-content");
+            // A zero drop shows the symbol, so a blank form reads as the formula.
+            builder.AddContent(135, state.Drop == 0 ? "h" : state.Drop.ToString());
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddContent(136, " / 4.01");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(137, "\r\n            ");
+
+            builder.OpenElement(138, "div");
+            builder.AddAttribute(139, "class", "pemdas-step");
+            builder.AddMarkupContent(140, "<div class=\"step-number\">3</div>\r\n                ");
+            builder.OpenElement(141, "div");
+            builder.AddAttribute(142, "class", "step-content");
+            builder.AddMarkupContent(143, "<div class=\"step-label\">EVALUATE SQUARE ROOT (√h)</div>\r\n                    ");
+            builder.OpenElement(144, "div");
+            builder.AddAttribute(145, "class", "formula-box");
+            builder.AddContent(146, "t = ");
+            builder.AddContent(147, SqrtH);
+            builder.AddContent(148, " / 4.01");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(149, "\r\n            ");
+
+            builder.OpenElement(150, "div");
+            builder.AddAttribute(151, "class", "pemdas-step");
+            builder.AddMarkupContent(152, "<div class=\"step-number\">4</div>\r\n                ");
+            builder.OpenElement(153, "div");
+            builder.AddAttribute(154, "class", "step-content");
+            builder.AddMarkupContent(155, "<div class=\"step-label\">DIVIDE</div>\r\n                    ");
+            builder.OpenElement(156, "div");
+            builder.AddAttribute(157, "class", "formula-box result");
+            builder.AddContent(158, "t = ");
+            builder.AddContent(159, TimeAirborne);
+            builder.AddContent(160, " s");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         private void Formulate()
@@ -328,6 +422,11 @@
             new() { Label = "EVALUATE SQUARE ROOT (√h)", Content = $"V = 4.01 × {state.Distance} / {SqrtH}" },
             new() { Label = "MULTIPLY NUMERATOR (4.01 × d)", Content = $"V = {Numerator} / {SqrtH}" },
             new() { Label = "DIVIDE — RESULT", Content = $"V = {state.Velocity}" },
+            // The saved list is flat, so the labels of the second breakdown say what they belong to.
+            new() { Label = "TIME — FORMULA", Content = "t = √( h ) / 4.01" },
+            new() { Label = "TIME — SUBSTITUTE", Content = $"t = √( {state.Drop} ) / 4.01" },
+            new() { Label = "TIME — EVALUATE SQUARE ROOT (√h)", Content = $"t = {SqrtH} / 4.01" },
+            new() { Label = "TIME — DIVIDE", Content = $"t = {TimeAirborne} s" },
         };
 
         /// <summary>
